A map line view model exposes only its two end points. A view that wants to put a direction arrow or a caption on the line has to work out the middle and the slope itself, and do so again whenever an end moves. The line should offer both for binding: the point halfway between its ends, and its direction in degrees, measured clockwise on screen from pointing right. Both should be correct once the line is initialized and follow every later change of either end. Existing callers and the end points themselves should behave as they do today.

The line view model stores `StartPoint` and `EndPoint` as bindable values and nothing that follows from them. The two setters pass the value to `SetPropertyValue` and stop there, and `Initialize` writes both points with `SetInitialPropertyValue`. That is enough to draw a bare stroke. It is not enough to place anything on the stroke, because an arrowhead or a caption needs a position along the line and a rotation.

Without those two values, each view has to combine both ends in a multi-value converter or in code-behind, and each has to pick its own angle convention. The view model already owns both points and sees every change to them, so it is the natural place for the calculation. I add `MidPoint` and `LineAngle`, readable by anyone and settable only from inside the class, since a caller that assigned them could make them disagree with the ends.

The tidy alternative is a pair of getters that compute on demand. They would still need a change notification whenever an end moves, or bindings would go stale. The property calls around these lines only store and read values, and I prefer not to rely on a separate notification method of the base class that I would first have to check. Storing the results through `SetPropertyValue`, just as the end points are stored, gives the new properties the same binding behaviour as the existing ones. The cost is that the stored values must be refreshed at each write, so a single private method, `UpdateLineGeometry`, does the work and is called from both setters and from `Initialize`.

The call in `Initialize` is essential, because the points are written there through `SetInitialPropertyValue` and not through the setters. If only the setters refreshed the values, a freshly created line would report a midpoint at the origin and an angle of zero until somebody moved an end. `MapShapeDesignerItemViewModel` creates lines through exactly this path, with a start point, an end point and the parent. The refresh has to come after both points are in place, so it goes last.

For the arithmetic, `System.Windows` already has what is needed. Subtracting two points gives a `Vector`, adding half of it to the start gives the middle, and `Vector.AngleBetween` against a fixed vector pointing right gives signed degrees. Since y grows downwards on screen, a positive result means clockwise, which is also how a WPF `RotateTransform` reads its angle, so a view can bind the value without converting it. I name the property `LineAngle` rather than plain `Angle` because the designer base class may well have a rotation member of its own; that still has to be checked.

Take a line from (100, 50) to (100, 150). Today the view model offers just those two points. With the change it also gives a `MidPoint` of (100, 100) and a `LineAngle` of 90, pointing down. If `EndPoint` is then set to (200, 50), the midpoint becomes (150, 50) and the angle becomes 0, with no further call from the outside.

There are a few edge cases. When both ends coincide, the vector is zero and `AngleBetween` returns 0, so the angle is never NaN and the midpoint is the shared point. A line drawn from right to left reports 180, so the direction is kept and not folded into a half circle. When a caller moves both ends one after the other, the derived values pass through an intermediate state, just as the line itself does. Listeners will also probably receive additional change notifications for the two new names after an end changes; the end point is still stored first.

A test should pin both values directly after `Initialize`, then after setting only `StartPoint`, and after setting only `EndPoint`, so that a missing refresh in any of the three places shows up. It should also cover coincident ends and one upward line, where (0, 0) to (0, -10) must give -90, to fix the sign convention. The signature of `Initialize` and the two end point properties keep their shape, so existing callers compile and read the same points as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public class MapLineDesignerItemViewModel : MapItemSelectableDesignerBaseViewModel
     {
+        /// <summary>
+        /// direction that counts as zero degrees
+        /// </summary>
+        private static readonly Vector ZeroDirection = new Vector(1, 0);
+
         /// <summary>
         /// Initializes a new instance of the MapLineDesignerItemViewModel class
         /// </summary>
@@ -44,6 +49,7 @@
             this.SetInitialPropertyValue(() => Height, (parent as MapLayerViewModel).Height);
             this.SetInitialPropertyValue(() => StartPoint, startPoint);
             this.SetInitialPropertyValue(() => EndPoint, endPoint);
+            this.UpdateLineGeometry();
         }
 
         /// <summary>
@@ -52,7 +58,11 @@
         public Point StartPoint
         {
             get { return GetPropertyValue(() => StartPoint); }
-            set { SetPropertyValue(() => StartPoint, value); }
+            set
+            {
+                SetPropertyValue(() => StartPoint, value);
+                UpdateLineGeometry();
+            }
         }
 
         /// <summary>
@@ -61,7 +71,39 @@
         public Point EndPoint
         {
             get { return GetPropertyValue(() => EndPoint); }
-            set { SetPropertyValue(() => EndPoint, value); }
+            set
+            {
+                SetPropertyValue(() => EndPoint, value);
+                UpdateLineGeometry();
+            }
+        }
+
+        /// <summary>
+        /// gets the point halfway between start and end point
+        /// </summary>
+        public Point MidPoint
+        {
+            get { return GetPropertyValue(() => MidPoint); }
+            private set { SetPropertyValue(() => MidPoint, value); }
+        }
+
+        /// <summary>
+        /// gets the direction from start to end point in degrees, clockwise on screen, zero points right
+        /// </summary>
+        public double LineAngle
+        {
+            get { return GetPropertyValue(() => LineAngle); }
+            private set { SetPropertyValue(() => LineAngle, value); }
+        }
+
+        /// <summary>
+        /// recalculates the values that depend on start and end point
+        /// </summary>
+        private void UpdateLineGeometry()
+        {
+            Vector direction = EndPoint - StartPoint;
+            MidPoint = StartPoint + (direction / 2);
+            LineAngle = Vector.AngleBetween(ZeroDirection, direction);
         }
     }
 }
